Removing a stamp from the main window is too easy to do by accident. One click on 削除 deletes the stamp and its saved file at once, with no question and no way back. The button is also enabled at startup before anything is selected, and it can stay enabled after a deletion, so its state says little. The Delete key does nothing, and none of the three controls explains what it does. Deleting should ask for confirmation, with "No" as the default answer. The button should be enabled only while a stamp is selected. The Delete key should work the same way as the button, and each control should show a short hint.

Today the click handler of deleteStampButton passes getSelectedStamp() straight to deleteStamp. That method removes the stamp from stampEntities, deletes the file at RelatedFilePath if it exists, and refreshes the canvas. Nothing stands between the click and the file going away. These stamps are the user's registered seals, saved one XML file per stamp, and there is no undo. A slip of the mouse onto a button placed right next to 新しい印鑑を作成 costs the user real data. That is the main weakness I want to fix.

The second problem is the button's enabled state. UpdateControls sets deleteStampButton.Enabled from getSelectedStamp(), but it only runs from the SelchangeElements handler. The constructor ends with loadStamps() and RefreshCanvas() and never calls UpdateControls. A new Button is enabled by default, so at startup the button looks usable with nothing selected. Clicking it quietly does nothing, because deleteStamp returns on null. After a deletion, deleteStamp only calls RefreshCanvas(). Whether the canvas raises SelchangeElements when the selected element disappears is probably not guaranteed, so the button can stay enabled with nothing behind it. For example, with three saved stamps and no selection, the window opens today with an enabled 削除. After the change it opens disabled and becomes enabled only once a thumbnail is picked.

For the confirmation I add a small protected method that gets the selected stamp, returns if there is none, and asks with MessageBox.Show. It uses MessageBoxButtons.YesNo, a warning icon and MessageBoxDefaultButton.Button2, so a stray Enter or Space lands on いいえ. The dialog uses the window's own Text as its caption, which is the assembly title already used for the window and the tray tooltip. Only on DialogResult.Yes does it call deleteStamp. I keep deleteStamp itself free of any dialog. It stays the plain operation that removes the entity and file, so code that calls it directly keeps today's behaviour, and the confirmation belongs to the user-facing paths only.

I thought about putting the question inside deleteStamp, since that is the one place deletion happens. I decided against it because then every caller would bring up a modal dialog, including anything that drives the form without a user. Putting it in the click path also lets the Delete key share exactly the same flow. The message says plainly that the saved file goes too and that this cannot be undone. That is the fact the user most needs before answering.

For the keyboard, I set KeyPreview in the constructor so the form sees keys while the canvas has focus. Then I override OnKeyDown. After calling the base method, if the key is Keys.Delete with no modifiers, the event is not yet handled and deleteStampButton.Enabled is true, it sets SuppressKeyPress and goes through the same confirmation method. Tying the key to the button's Enabled flag keeps the two in step: when the button is grey, Delete does nothing. The window holds no text box, so taking the Delete key at form level steals no editing key from another control. Requiring no modifiers leaves Shift+Delete and similar combinations alone.

To keep the button honest, I call UpdateControls at the end of the constructor after the first RefreshCanvas. I also call it after the refresh in deleteStamp, and after the refresh in newStamp. The newStamp call covers the case where RefreshCanvas(form.CurrentStampEntity) selects the new stamp, which it probably does, without relying on the canvas to raise the selection event. UpdateControls only reads the selection and sets a flag, so calling it once more than needed costs nothing.

The hints come from one ToolTip held in a new protected field, set on the two buttons and the random-paste check box right after the controls are added. The delete hint mentions the Delete key so the shortcut can be found. The check box hint says what ランダム押印 actually adds, the かすれ and にじみ that its property summary describes. A ToolTip created in code is not owned by a components container here, so I dispose it in the existing FormClosed handler next to hiding the tray icon.

Edge cases follow from these pieces. With no selection, both the button and the key do nothing, and no dialog appears. If the user answers いいえ or closes the dialog, the result is not Yes, nothing is removed and the file stays. A stamp that was never saved still goes through the File.Exists check in deleteStamp, which I leave alone. With several elements selected, getSelectedStamp still returns the first stamp, as today, so only that one is asked about and deleted.

Take an example with a stamp selected whose file is a timestamp-named XML in the stamp folder. Today one click on 削除 removes it from the list and deletes the file immediately. With the change, the same click opens the question with いいえ focused. Pressing Enter leaves both the list and the file untouched, and clicking はい gives exactly today's result. After the deletion the canvas refreshes and the button turns grey again, because nothing is selected any more.

What stays unchanged: the public surface the rest of the program uses keeps its names and behaviour. That includes Form, StampEntities, BuildDrawElement, IsResidentable, IsRandomPaste, TEMP_FOLDER_PATH, REGIST_CANVAS_GRID_LINE_COLOR, GetDPIRatio and DrawChecker. The saved XML format and the folder paths are not touched. The button captions, the tray menu and the minimize-to-tray logic also stay as they are.

A test should pin down a few things. A freshly constructed form has the delete button disabled when no stamp is selected. After a stamp is selected, the button is enabled. Calling deleteStamp directly still removes the entity and its file without any dialog, and the button is disabled again afterwards. A Delete key press while the button is disabled must not reach the confirmation at all. Driving the dialog itself would need a way around MessageBox in tests, so I expect the tests to exercise the state logic rather than the answer.

The risk is small. The only new modal step is on the user's own delete action. Everything added is plain WinForms already in use through System.Windows.Forms, so no new import is needed.

@@ -38,6 +38,8 @@
         protected Button newStampButton;
         protected Button deleteStampButton;
         protected CheckBox randomPasteCheckBox;
+        /// <summary> ボタン類の説明を出すツールチップ </summary>
+        protected ToolTip toolTip;
         protected NotifyIcon notifyIcon;
         protected bool normalizing = false;
 
@@ -63,6 +65,8 @@
             Icon = Properties.Resources.icon;
             Font = new Font("メイリオ", 9f);
             ClientSize = new Size(600, 460);
+            // Lets the form see the Delete key even while the thumbnail canvas has focus.
+            KeyPreview = true;
 
             newStampButton = new Button { Text = "新しい印鑑を作成", Location = new Point(8, 8), Size = new Size(160, 32) };
             deleteStampButton = new Button { Text = "削除", Location = new Point(176, 8), Size = new Size(80, 32) };
@@ -85,8 +89,14 @@
             };
             Controls.AddRange(new Control[] { newStampButton, deleteStampButton, randomPasteCheckBox, registerdStampsCanvas });
 
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(newStampButton, "文字や色を指定して新しい印鑑を登録します");
+            toolTip.SetToolTip(deleteStampButton, "選択した印鑑を削除します (Delete キー)");
+            toolTip.SetToolTip(randomPasteCheckBox, "貼り付けるたびに、かすれ・にじみを加えます");
+
             newStampButton.Click += (o, e) => { newStamp(); };
-            deleteStampButton.Click += (o, e) => { deleteStamp(getSelectedStamp()); };
+            // The button asks before deleting, because the saved file goes with the stamp.
+            deleteStampButton.Click += (o, e) => { confirmDeleteStamp(); };
             // Each selection change re-evaluates whether Delete can be pressed.
             registerdStampsCanvas.SelchangeElements += (o, e) => { UpdateControls(); };
 
@@ -98,10 +108,12 @@
             trayMenu.Items.Add("終了", null, (o, e) => { notifyIcon.Visible = false; Application.Exit(); });
             notifyIcon = new NotifyIcon { Icon = Icon, Text = Text, ContextMenuStrip = trayMenu, Visible = true };
             notifyIcon.MouseClick += (o, e) => { if (e.Button == MouseButtons.Left) normalize(); };
-            FormClosed += (o, e) => { notifyIcon.Visible = false; };
+            FormClosed += (o, e) => { notifyIcon.Visible = false; toolTip.Dispose(); };
 
             loadStamps();
             registerdStampsCanvas.RefreshCanvas();
+            // Nothing is selected yet, so Delete starts disabled instead of enabled by default.
+            UpdateControls();
         }
 
         /// <summary>
@@ -205,6 +217,7 @@
                 // Saving assigns the stamp's file path, which deleteStamp later relies on.
                 saveStamp(form.CurrentStampEntity);
                 registerdStampsCanvas.RefreshCanvas(form.CurrentStampEntity);
+                UpdateControls();
             }
         }
 
@@ -217,6 +230,22 @@
             // error.
             if (File.Exists(stamp.RelatedFilePath)) File.Delete(stamp.RelatedFilePath);
             registerdStampsCanvas.RefreshCanvas();
+            // The deleted stamp can no longer be selected, so the button state is re-evaluated.
+            UpdateControls();
+        }
+
+        /// <summary> 確認のうえで選択中の印鑑を削除する </summary>
+        protected void confirmDeleteStamp()
+        {
+            StampEntityBase stamp = getSelectedStamp();
+            // Without a selection there is nothing to ask about.
+            if (stamp == null) return;
+            // いいえ is the default button, so a stray Enter keeps the stamp and its file.
+            DialogResult result = MessageBox.Show(this,
+                "選択した印鑑を削除しますか？\n保存されている印鑑ファイルも削除され、元に戻せません。",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes) return;
+            deleteStamp(stamp);
         }
 
         /// <summary> 印鑑を1ファイルのXMLとして保存する </summary>
@@ -264,6 +293,17 @@
             Activate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Delete works like the 削除 button, and only while that button is enabled.
+            if (!e.Handled && e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && deleteStampButton.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                confirmDeleteStamp();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
